The store tests only ever accept the store's confirmation prompts. Adding to the cart, deleting a cart row, clearing the cart, checking out and making a gift are each confirmed with ДА, but no test says what happens when the user answers НЕТ. A decline that quietly adds, deletes, reserves or opens the recipient search would go unnoticed. Please cover the decline path of each prompt and check that the cart, its server-side count and sum, and the order stay as they were. Also check that closing the search really brings back the unfiltered list.

The store tests drive a phone process through the price list, the item page, the cart, checkout, the gift recipient and the deposit top-up. Every confirmation they meet is answered positively. `Add` taps the row's cart icon, waits for "Добавить в корзину" and taps ДА. The cart test confirms "Удалить из корзины" and "Очистить корзину?" with ДА. The reservation test confirms "Продолжить оформление" with ДА. The owner test confirms "Сделать подарок?" with ДА. The only "no" answer anywhere is "answer НЕТ" to the "Перейти в корзину" action sheet, and that one only decides where to navigate. It changes nothing on the server.

That leaves half of every confirmation untested. These prompts guard actions that change server state: an item lands in the cart, a row leaves it, the cart is emptied, an order is reserved or sent to payment. Declining them should change nothing. The page then reloads from the server, so a broken decline (for example a handler that runs the action whatever the answer) would show up in exactly the counts and sums these tests already read. Checking declines is cheap, and it belongs to this file's job of covering the store end to end.

The popups are answered with "tap ДА", so they are probably popup pages with buttons and not action sheets. I assume the matching button is НЕТ, the same word the action sheet uses, and decline with "tap НЕТ". The action sheets for "Удалить", "Сделать подарок" and "Перейти в корзину" stay as they are. They pick an action rather than confirm one.

The first new case starts from `Shop`. It taps the first row's cart icon "5", waits for "Добавить в корзину" and taps НЕТ, expecting the list to come back with "артикул: 104" on it. The screen must not contain "ToolbarItem: 1". Then the existing `Add(phone, "5", "НЕТ")` path must give "ToolbarItem: 1", exactly as the cart test already asserts. So the earlier decline really left the cart empty and did not leave the count one step ahead. Adding the second row's icon "8" the same way must give "ToolbarItem: 2", since the cart test shows "5" and "8" as two distinct items. Because the count comes from the server, a list refresh followed by `Settled` must still show "ToolbarItem: 2". That pins the count to the server and not to a local counter that a reload would reset.

The second case builds the same two-item cart as the cart test: "5" with НЕТ, then "8" with ДА. That test expects two items summing to 28,000.00, and that deleting row 4 removes article 103. Here the delete is declined. The screen must still read two items and 28,000.00, and "артикул: 103" must still be present. Declining "Очистить корзину?" must likewise leave two items and 28,000.00, where accepting would jump to the department list. Declining "Продолжить оформление" must leave `OrderPage` with the same totals. The screen must contain neither the reservation banner text "забронирован" nor a `WebBrowserPage`, the two outcomes an accepted checkout can have according to the reservation test.

I considered going one step further: declining checkout once, then accepting and expecting the reservation banner, to show that the decline did not count as a first order. I am leaving that out. The reservation test deliberately sorts cheapest-first so that p102 is the row it adds, and its second order, on the default list, goes to payment. The reservation may well depend on the item and not only on being the first order. A two-item cart of 103 and the other row could then legitimately go to payment, and the test would assert something the code never promised.

The third case covers the gift prompt. It adds row "9" and goes to the cart, opens row 4's sheet, picks "Сделать подарок", and taps НЕТ on "Сделать подарок?". It must stay on `OrderPage` with one item and not show `OwnerBrowserPage`. It then asks again, accepts, enters the known number 9000000001 and continues, expecting the same "gift.png" and "Сидоров Иван" result as the owner test. That shows the declined prompt left nothing half-open that would break the accepted path. I do not test backing out of the owner page with the back command. Nothing in the present tests says where back lands from there.

With the totals pattern now written in several places, I move it into a small helper next to `Add` and `Settled`. `Totals(count, sum)` produces @"товаров:\s+Label: " + count + @"\s+Label: СУММА:\s+Label: " + sum. For ("2", "28,000.00") it yields exactly the regex the cart test passes to `phone.Expect` today. For ("1", "3,000.00") it yields exactly the regex after the delete. The existing test switches to the helper with no change in what it matches, so no check gets looser. The reservation test matches only "товаров:\s+Label: 1" with no sum, and I leave that pattern alone.

There is a smaller gap in the price-list test. After the search is closed with the second "tap Поиск", the test calls `Settled` and throws the screen away before moving on to sorting. Nothing checks that closing the search drops the "сертиф" filter. I keep that screen in `s` and assert that "артикул: 101" is back (the search had hidden it) and that "артикул: 102" is absent. The list should be on its first page again, which per `Shop`'s comment holds 103, 101 and 104. This assumes that closing the search reloads the first page the way a refresh does. The refresh step in the same test behaves that way, so it is probably the case, and the sort assertion that follows still runs unchanged.

Each new case uses its own sign-up number, 9640010007 to 9640010009, continuing the file's series. Server-side carts and orders then never leak between cases when the rig is shared or the numbers are reused.

To make the new expectations concrete: in the cart test today, tapping ДА on "Удалить из корзины" yields a screen matching one item and 3,000.00 without 103. Under the new case, tapping НЕТ on the same prompt must yield a screen matching Totals("2", "28,000.00") with 103 present. If the decline wrongly deleted the row, the wait would either time out on the two-item pattern or the `Contains` would fail. Likewise, declining "Добавить в корзину" and then adding once must give "ToolbarItem: 1". A decline that secretly added would give "ToolbarItem: 2" at that point and fail the `Contains`.

The file header promises the coverage list. I extend it with one sentence saying that declining a confirmation must leave the cart and order unchanged, so the comment stays true. `Shop`, `Settled` and `Add` keep their signatures and behaviour. No existing assertion is removed or weakened. The only existing lines that change are the two totals patterns, which become helper calls with identical regexes, and the kept search screen, which gains two assertions.

@@ -4,7 +4,8 @@
  * a fresh user and opens the Абонементы price list. Settled waits a fixed time and then reads the
  * screen, for steps whose result only shows after a reload. Add adds a row's item to the cart and
  * answers the follow-up question. The tests tap screen indices and check the counts, sums and URLs
- * that the server sends back.
+ * that the server sends back. Declining a confirmation (НЕТ) must leave the cart, its server count
+ * and sum, and the order exactly as they were.
  */
 using System.Threading;
 using Xunit;
@@ -29,6 +30,9 @@
 
         // Confirms the add popup on the row's cart icon N, then answers "Перейти в корзину?".
         static string Add(Proc phone, string n, string go) { phone.Do("tap " + n, "Добавить в корзину"); phone.Do("tap ДА", "Перейти в корзину"); return phone.Do("answer " + go, "== end"); }
+
+        // The cart's server-side item count and sum as they appear on the order page.
+        static string Totals(string count, string sum) => @"товаров:\s+Label: " + count + @"\s+Label: СУММА:\s+Label: " + sum;
 
         [Fact]
         public void PriceListPagesSearchesAndSortsOnServer()
@@ -49,7 +53,10 @@
             Assert.Contains("Подарочный сертификат", s);
             Assert.DoesNotContain("артикул: 101", s);
             phone.Do("tap Поиск", "== end");
-            Settled(phone);
+            // Closing the search drops the filter and brings back the first page.
+            s = Settled(phone);
+            Assert.Contains("артикул: 101", s);
+            Assert.DoesNotContain("артикул: 102", s);
             phone.Do("tap Упорядочить", "Сначала дешевле");
             phone.Send("answer Сначала дешевле");
             // Sorting cheapest-first puts 102, then 104, then 101 in that order.
@@ -75,15 +82,55 @@
             // Declining to go to the cart leaves the list, where the toolbar shows a count of 1.
             Assert.Contains("ToolbarItem: 1", Add(phone, "5", "НЕТ"));
             Add(phone, "8", "ДА");
-            phone.Expect(@"товаров:\s+Label: 2\s+Label: СУММА:\s+Label: 28,000.00");
+            phone.Expect(Totals("2", "28,000.00"));
             phone.Do("tap 4", "Удалить");
             phone.Do("answer Удалить", "Удалить из корзины");
             // Deleting one row makes the server's count and sum drop to one item.
-            var s = phone.Do("tap ДА", @"товаров:\s+Label: 1\s+Label: СУММА:\s+Label: 3,000.00");
+            var s = phone.Do("tap ДА", Totals("1", "3,000.00"));
             Assert.DoesNotContain("артикул: 103", s);
             phone.Do("tap Очистить корзину", "Очистить корзину?");
             // Clearing the cart returns to the department list.
             phone.Do("tap ДА", "== Page DepartamentsPage");
+        }
+
+        [Fact]
+        public void DecliningAddKeepsCartEmptyAndServerCountSurvivesRefresh()
+        {
+            using var rig = new Rig();
+            var phone = Shop(rig, "9640010007");
+            phone.Do("tap 5", "Добавить в корзину");
+            // Declining the add popup returns to the list with nothing in the cart.
+            Assert.DoesNotContain("ToolbarItem: 1", phone.Do("tap НЕТ", "артикул: 104"));
+            // A later add therefore counts from zero, not from a phantom first item.
+            Assert.Contains("ToolbarItem: 1", Add(phone, "5", "НЕТ"));
+            Assert.Contains("ToolbarItem: 2", Add(phone, "8", "НЕТ"));
+            // The count comes from the server, so a refresh of the list keeps it.
+            phone.Send("refresh");
+            Assert.Contains("ToolbarItem: 2", Settled(phone));
+        }
+
+        [Fact]
+        public void DecliningDeleteClearAndCheckoutLeavesCartAsIs()
+        {
+            using var rig = new Rig();
+            var phone = Shop(rig, "9640010008");
+            Add(phone, "5", "НЕТ");
+            Add(phone, "8", "ДА");
+            phone.Expect(Totals("2", "28,000.00"));
+            phone.Do("tap 4", "Удалить");
+            phone.Do("answer Удалить", "Удалить из корзины");
+            // Declining the delete keeps both rows and the server's sum.
+            var s = phone.Do("tap НЕТ", Totals("2", "28,000.00"));
+            Assert.Contains("артикул: 103", s);
+            phone.Do("tap Очистить корзину", "Очистить корзину?");
+            // Declining the clean-up stays in the cart instead of going to the department list.
+            s = phone.Do("tap НЕТ", Totals("2", "28,000.00"));
+            Assert.DoesNotContain("DepartamentsPage", s);
+            phone.Do("tap ОФОРМИТЬ", "Продолжить оформление");
+            // Declining checkout neither reserves the order nor opens a payment page.
+            s = phone.Do("tap НЕТ", @"== Page OrderPage[\s\S]*" + Totals("2", "28,000.00"));
+            Assert.DoesNotContain("забронирован", s);
+            Assert.DoesNotContain("WebBrowserPage", s);
         }
 
         [Fact]
@@ -133,6 +180,26 @@
         }
 
         [Fact]
+        public void DecliningGiftStaysOnOrderAndAskingAgainStillSetsOwner()
+        {
+            using var rig = new Rig();
+            var phone = Shop(rig, "9640010009");
+            Add(phone, "9", "ДА");
+            phone.Do("tap 4", "Сделать подарок");
+            phone.Do("answer Сделать подарок", "Сделать подарок?");
+            // Declining keeps the order page with its item and never opens the owner search.
+            var s = phone.Do("tap НЕТ", @"== Page OrderPage[\s\S]*товаров:\s+Label: 1");
+            Assert.DoesNotContain("OwnerBrowserPage", s);
+            Assert.DoesNotContain("Сидоров", s);
+            // The declined prompt leaves nothing half-open: asking again reaches the search as usual.
+            phone.Do("tap 4", "Сделать подарок");
+            phone.Do("answer Сделать подарок", "Сделать подарок?");
+            phone.Do("tap ДА", "== Page OwnerBrowserPage");
+            phone.Do("type 1 9000000001", "Сидоров Иван");
+            phone.Do("tap продолжить", @"== Page OrderPage[\s\S]*gift.png\s+Label: Сидоров Иван");
+        }
+
+        [Fact]
         public void DepositTopUpPaysInBrowserAndBalanceStaysUnpaid()
         {
             using var rig = new Rig();
